When a drone fails to catch the player, or catches them unexpectedly, nothing says why. The sight check answers only yes or no for several quite different situations, a catch held back by the current place passes silently, and a drone left inactive on resume gives no explanation. Anyone tuning a level has to guess.

We want an opt-in, per-drone console trace that explains resume, each change in what the drone sees, a refused catch and a catch. It must be off by default, must not write a line every frame, and must leave detection behaviour untouched.

The sight check is where most of the information gets lost. It returns true when the player is closer than droneColliderSize, false when the player is hiding in a cover spot, and then true only if the angle is within lookAngleMax and the ray lands on something under a PlayerController. Each of those branches knows exactly why it answered, but the caller receives a bare bool. A player out of angle, a ray that meets nothing and a ray stopped by a crate all come out as the same false.

Two more decisions are equally quiet. The catch condition requires both timeToFireLeft <= 0 and CanCatchPlayer() returning true, so a place that forbids the catch looks, from outside, just like a drone that has not finished counting. And on resume the drone is switched on or off by comparing displayCondition.GetState() with 0, without any trace of the state it read. A designer facing a missing drone cannot tell a wrong condition from a wrong placement.

I want the trace to be a public bool on the drone, logDetection, false unless someone ticks it. Per drone matters because a level probably holds several of them, and a shared switch would mix their output. Every message carries the game object's name, so two traced drones can still be told apart. As a new serialized field it should default to false in existing scenes, so nobody sees new console output without asking for it.

Logging every check is not an option: it runs as part of a frame loop, and the console would drown. So the trace has to follow changes. I give the check a small private enum, DroneSight, with one value per way out plus NOT_CHECKED, and keep the last reported value. ReportSight writes only when the new value differs. Strings would also work, but an enum is cheaper to compare, and its names read well enough straight in the message.

The other shape I consider is logging from Loop, where the seen and unseen branches already split. That only gives "seen" and "lost", which is the very ambiguity I want to remove, unless SeePlayer also hands its reason back through a field or an out parameter. Reporting inside the check keeps each reason beside the condition that produces it, and the method's signature stays as it is.

It also gives a useful ordering. ReportSight runs before the branch that puts timeToFireLeft back to timeToFire, so a message about losing sight can show how much of the countdown remained. That number is what a designer needs to judge whether timeToFire is too long or the cover too generous. If the place has been refusing the catch, the value may be negative, and that is informative too.

The raycast condition has to be taken apart, because one combined test cannot say which half failed. Today it needs a hit and a PlayerController among the parents of the collider. I test for no hit first and return false, then for a hit without that parent and return false, and otherwise return true. The collider is still read only after a successful raycast, so the result is the same for every combination. The blocked case passes the collider along so its name can be printed.

For the refusal I hang an else-if on the existing catch condition instead of computing CanCatchPlayer() up front. That way the place is asked exactly when it is asked today, and only once per pass. The extra branch needs the trace switched on, the countdown at or below zero and no earlier refusal message. The flag behind that last part is cleared when losing sight resets the countdown and again on resume, so each new completed countdown can report once.

Take a drone like the one the tests build, with timeToFire at 0.5, lookAngleMax at 60 and droneColliderSize at 0.5. With the player 4 units away, in the open and 75 degrees off its forward direction, the check returns false today and nothing is written. With the trace on, it still returns false, and the first such check after a resume writes "[Drone] Drone: sight OUT_OF_ANGLE, 0.50s left", give or take the decimal separator of the machine. Further frames in the same situation write nothing.

Now suppose that player has been in view until 0.30 seconds remain and a collider named Crate comes between them. Today the combined raycast test fails, the method returns false and the countdown goes back to 0.5. With the trace on, the same happens, preceded by "sight BLOCKED by Crate, 0.30s left". If a second crate then takes over as the obstacle, no new line appears, because the outcome is still BLOCKED. I accept that, since a moving drone sweeping over scenery would otherwise produce a line for every prop.

Switching the trace on during play works as well. While it is off, ReportSight returns before storing anything, so if it has been off since the last resume, lastSight is still NOT_CHECKED and the next check reports immediately. Someone who toggles it on, off and on again may miss a line if the outcome matches the last one reported, which seems harmless. With the trace off, the cost per check is a single boolean test; the resume and catch messages are still assembled, but those moments are rare.

Tests should pin the silence first: with logDetection left false, a full approach and catch writes nothing. With it true, repeated checks in one situation should give one line, a forbidding place should give one refusal per countdown, and a distance exactly equal to droneColliderSize should not report IN_CONTACT, because the comparison is strict. The existing tests already check GetState and that the lightning is active after a catch, and those assertions should hold with the trace either on or off.

@@ -22,6 +22,12 @@
     public float timeToFire;
 
     /// <summary>
+    /// When set in the inspector, this drone writes to the console what its sight checks find and
+    /// why a catch does or does not happen.
+    /// </summary>
+    public bool logDetection;
+
+    /// <summary>
     /// The mask is built in Init from the Decors, DecorsNonCliquable and Player layers, so sight
     /// rays stop at decor as well as at the player.
     /// </summary>
@@ -32,6 +38,24 @@
 
     private bool hasDetect;
     private float timeToFireLeft;
+
+    /// <summary>
+    /// Outcome of a sight check. Only IN_CONTACT and IN_VIEW count as seeing the player.
+    /// </summary>
+    private enum DroneSight
+    {
+        NOT_CHECKED,
+        IN_CONTACT,
+        HIDDEN_IN_COVER,
+        OUT_OF_ANGLE,
+        NOTHING_HIT,
+        BLOCKED,
+        IN_VIEW
+    }
+
+    // Used by the detection log only, so that it writes changes and not one line per frame.
+    private DroneSight lastSight;
+    private bool catchRefusedLogged;
 
     ////////////
     /// UNITY
@@ -56,7 +80,12 @@
         timeToFireLeft = timeToFire;
 
         // The drone is active only while displayCondition reports state 0.
-        gameObject.SetActive(displayCondition.GetState() == 0);
+        int conditionState = displayCondition.GetState();
+        gameObject.SetActive(conditionState == 0);
+
+        lastSight = DroneSight.NOT_CHECKED;
+        catchRefusedLogged = false;
+        LogDetection("resumed " + (conditionState == 0 ? "active" : "inactive") + ", displayCondition state " + conditionState);
     }
 
     override public void Loop()
@@ -79,6 +108,7 @@
                     // catch fires on the first allowed frame in which the player is still seen.
                     if (timeToFireLeft <= 0 && gameController.GetPlaceController().GetCurrentPlace().CanCatchPlayer() == true)
                     {
+                        LogDetection("catching the player, sight " + lastSight);
                         HumanoidMove humanoid = gameController.GetPlayerController().GetHumanoid();
                         droneAnimator.enabled = false;
                         hasDetect = true;
@@ -89,12 +119,18 @@
                         gameController.PlayGlobalSound("Play_drones_electricZap", false);
                         humanoid.ChangeSpot(new CaughtSpot(humanoid.transform.position, BlinkType.ELECTROCUTE_SERVER), false);
                     }
+                    else if (logDetection == true && timeToFireLeft <= 0 && catchRefusedLogged == false)
+                    {
+                        catchRefusedLogged = true;
+                        LogDetection("countdown is over but the current place forbids the catch");
+                    }
                 }
                 else
                 {
                     // Losing sight resets the countdown, so the player must stay visible for the
                     // full timeToFire seconds.
                     timeToFireLeft = timeToFire;
+                    catchRefusedLogged = false;
                 }
             }
         }
@@ -113,11 +149,13 @@
         // lookAngleMax of the drone's forward direction in 2D and be the first thing the ray hits.
         if (Vector3.Distance(playerHumanoid.transform.position, transform.position) < droneColliderSize)
         {
+            ReportSight(DroneSight.IN_CONTACT, null);
             return true;
         }
 
         if (playerHumanoid.GetCurrentSpot().IsCover() == true && gameController.GetInputsController().IsHide(playerHumanoid, transform.position, direction) == true)
         {
+            ReportSight(DroneSight.HIDDEN_IN_COVER, null);
             return false;
         }
 
@@ -126,15 +164,50 @@
             RaycastHit hit;
             // The ray starts lookSize above the drone but keeps the direction measured from the
             // drone's own position; only a hit inside a PlayerController hierarchy counts.
-            if (Physics.Raycast(startPos, direction, out hit, float.MaxValue, lookLayer) == true && hit.collider.GetComponentInParent<PlayerController>() != null)
-            {
-                return true;
-            }
-        }
-
+            if (Physics.Raycast(startPos, direction, out hit, float.MaxValue, lookLayer) == false)
+            {
+                ReportSight(DroneSight.NOTHING_HIT, null);
+                return false;
+            }
+
+            if (hit.collider.GetComponentInParent<PlayerController>() == null)
+            {
+                ReportSight(DroneSight.BLOCKED, hit.collider);
+                return false;
+            }
+
+            ReportSight(DroneSight.IN_VIEW, null);
+            return true;
+        }
+
+        ReportSight(DroneSight.OUT_OF_ANGLE, null);
         return false;
     }
 
+    /// <summary>
+    /// Logs the outcome of a sight check when it differs from the last one logged. It runs before
+    /// Loop updates the countdown, so a loss of sight shows the time that was still left.
+    /// </summary>
+    private void ReportSight(DroneSight sight, Collider blocker)
+    {
+        if (logDetection == false || sight == lastSight)
+        {
+            return;
+        }
+
+        lastSight = sight;
+        string blockerText = blocker != null ? " by " + blocker.gameObject.name : "";
+        LogDetection("sight " + sight + blockerText + ", " + timeToFireLeft.ToString("F2") + "s left");
+    }
+
+    private void LogDetection(string message)
+    {
+        if (logDetection == true)
+        {
+            Debug.Log("[Drone] " + gameObject.name + ": " + message);
+        }
+    }
+
     public void GetLookPosition()
     {
     }
